The Ghost King's death sequence keeps track of its progress with two countdowns and two flags, plus two duration fields that are set to fixed values on every entry. Reading the update means working out which combinations can actually occur, and one countdown keeps running below zero after it has done its job. The one-second value also serves both the fade of the images and the wait before the key jumps, so neither can be tuned alone. Please simplify the bookkeeping so that the current step is obvious, with timing, order and on-screen behaviour exactly as today.

The death state runs in three steps. First the death animation plays and update does nothing. When the animation's callback fires, the key is spawned and a one-second wait begins. When the wait runs out, the key jumps, the door becomes available, and four seconds are counted before the death ends. These steps follow strictly one after another, yet nothing in the class says so directly: the reader has to reconstruct them from m_startKeyUpdate, m_keyIsJumping, m_timer and m_keyJumpTimer.

Two booleans allow four combinations, and only three of them mean anything. The key cannot be jumping while m_startKeyUpdate is false, because m_keyIsJumping is only set inside the block guarded by the other flag. The m_timer countdown has a similar wrinkle: it is decremented on every update after the callback, including throughout the jump, so its test needs the extra !m_keyIsJumping to stop the jump from starting again. A comment exists purely to explain that guard, which tells me the structure is working against the reader.

The durations are awkward too. m_duration and m_keyJumpDuration are instance fields, but enter assigns them 1f and 4f every time and nothing in the lines I am changing gives them any other value. They are constants in disguise. m_duration also has two unrelated uses: it is the starting value of the wait and the length of the alpha fade on invincible images. Someone who lengthens the fade would delay the key jump without meaning to.

I want one field that names the current step and one timer that belongs to whichever step is running. A small private enum, DeathPhase, with DEATH_ANIMATION, KEY_WAIT and KEY_JUMP covers every reachable situation and nothing else. The callback moves to KEY_WAIT and loads the timer with the wait; the end of the wait moves to KEY_JUMP and reloads it with the jump duration. Since the waiting block only runs in its own phase, the jump and the door opening happen once without a separate guard, and the timer no longer drifts below zero for no purpose.

The tempting alternative is a single elapsed-time counter compared against one second and five seconds, since the timeline comment already describes it that way. That would be shorter, but it is not equivalent. Today the four seconds are loaded in full on the update in which the wait expires, so any overshoot past the first second is not carried over. With a running total the ending could land on a later update when the frame step does not divide the second evenly. This is meant to be a pure simplification, so I keep the reload.

There is one subtlety in the hand-over. At present the update that starts the jump falls through into the jumping block and takes its p_delta off the new countdown straight away. If I wrote the phases as an if/else or a switch with breaks, the death would last one update longer. So I use two consecutive ifs: the first may change the phase, and the second then sees KEY_JUMP in the same call. That deserves a short comment, because an else would look like a harmless tidy-up to the next person.

Take a step of 0.5 seconds. Under the present lines m_timer goes from 1 to 0.5 and then to 0 on the second update; the jump starts and m_keyJumpTimer goes from 4 to 3.5 in that same call. Seven more updates bring it to 0, so the death ends on the ninth, by which time m_timer has sunk to -3.5. Under the new lines the single timer reads 0.5, then 0, is reloaded to 4 and drops to 3.5 on the second update, and reaches 0 on the ninth as well. With one huge step of 5 seconds, both versions start the jump and end the death in the same update, the jump countdown reading -1.

The order of calls inside each step matters and stays put: the phase and timer are set before jumpToPosition and makeDoorAvailable, and at the end OnDeathEnd comes before the change to GAME_UPDATE and then destroy. Entering the state resets the phase to DEATH_ANIMATION, which is what clearing the two flags achieves now. The timer needs no reset there, since it is not read until the callback has loaded it. One assumption remains: the callback probably fires once per play of the animation. If it fired again during the jump, the new code would go back to waiting, so that is worth checking in the animator.

For the durations I use three constants, one each for the image fade, the wait and the jump. The fade and the wait both stay at 1f, so nothing visible changes, but they can now be tuned apart. The GhostKing class registers this state with new GhostKingDeathState(this) under GHOST_KING_DESTROYED, and the constructor is untouched, so that registration keeps working. The opening file comment mentions m_startKeyUpdate by name and has to speak of the phase instead.

A test should pin down that updates before the callback neither move the key nor end the death, that the jump and the door opening each happen exactly once, and that with a 0.5 second step the jump comes on the second update after the callback and the ending on the ninth. The single oversized step is worth a case too, because it also catches an accidental else between the two phases.

@@ -1,7 +1,7 @@
 /*
  * Plays the Ghost King's death: screen flash, tremble, death sound and animation, fading of
  * invincible images, and removal of the room's spawned entities. The callback at the end of the
- * death animation spawns the key and sets m_startKeyUpdate. Only after that does update count down
+ * death animation spawns the key and starts the KEY_WAIT phase. Only then does update count down
  * one second, start the key jump and open the door. Four seconds later it ends the death, returns
  * to the game update state and destroys the boss.
  */
@@ -9,17 +9,19 @@
 
 public class GhostKingDeathState : GhostKingBossState {
 
+    const float IMAGE_FADE_DURATION = 1f;
+    const float KEY_WAIT_DURATION = 1f;
+    const float KEY_JUMP_DURATION = 4f;
+
+    /// <summary>
+    /// Steps of the death, in order. Only the death animation callback leaves DEATH_ANIMATION, so
+    /// update does nothing, and m_key stays unset, until that animation has finished.
+    /// </summary>
+    enum DeathPhase { DEATH_ANIMATION, KEY_WAIT, KEY_JUMP }
+
     Key m_key;
-    float m_duration;
     float m_timer;
-    float m_keyJumpDuration;
-    float m_keyJumpTimer;
-    bool m_keyIsJumping;
-    /// <summary>
-    /// Set only by the death animation callback, so update does nothing, and m_key stays unset,
-    /// until that animation has finished.
-    /// </summary>
-    bool m_startKeyUpdate;
+    DeathPhase m_phase;
 
     public GhostKingDeathState(BossEntity p_boss) : base(p_boss)
     {
@@ -28,12 +30,7 @@
 
     public override void enter() {
 
-        m_duration = 1f;
-        m_keyJumpDuration = 4f;
-        m_keyJumpTimer = 0f;
-        m_keyIsJumping = false;
-        m_timer = m_duration;
-        m_startKeyUpdate = false;
+        m_phase = DeathPhase.DEATH_ANIMATION;
 
         m_effectsController.ScreenFlash(3, new Color());
         m_effectsController.ScreenTremble(2, 1f);
@@ -44,7 +41,8 @@
             m_key = m_gameController.currentRoom.spawnEntity<Key>(m_ghostKing.keyPrefab, false);
             m_key.initialize();
             m_key.position = m_ghostKing.keySpawnPosition;
-            m_startKeyUpdate = true;
+            m_phase = DeathPhase.KEY_WAIT;
+            m_timer = KEY_WAIT_DURATION;
             AudioController.Play("Key_Spawn");
         });
 
@@ -54,7 +52,7 @@
             ghostImage.setDamageData(false, false);
             if (ghostImage.health.invincible)
             {
-                ghostImage.animateAlpha(0f, m_duration);
+                ghostImage.animateAlpha(0f, IMAGE_FADE_DURATION);
             }
         }
 
@@ -63,30 +61,29 @@
 
     public override void update(float p_delta) {
 
-        if (m_startKeyUpdate)
+        if (m_phase == DeathPhase.KEY_WAIT)
         {
             m_timer -= p_delta;
-            // m_keyIsJumping makes the jump and the door opening start once, even though m_timer
-            // keeps falling below zero.
-            if (m_timer <= 0f && !m_keyIsJumping)
+            if (m_timer <= 0f)
             {
-                m_keyIsJumping = true;
-                m_keyJumpTimer = m_keyJumpDuration;
-                m_key.jumpToPosition(m_keyJumpDuration);
+                m_phase = DeathPhase.KEY_JUMP;
+                m_timer = KEY_JUMP_DURATION;
+                m_key.jumpToPosition(KEY_JUMP_DURATION);
                 m_gameController.makeDoorAvailable();
             }
+        }
 
-            if (m_keyIsJumping)
+        // Not an else: the update that starts the jump also counts towards its duration.
+        if (m_phase == DeathPhase.KEY_JUMP)
+        {
+            m_timer -= p_delta;
+            // Timeline from the end of the death animation: the key spawns at 0 s, jumps at 1
+            // s and the death ends at 5 s.
+            if (m_timer <= 0f)
             {
-                m_keyJumpTimer -= p_delta;
-                // Timeline from the end of the death animation: the key spawns at 0 s, jumps at 1
-                // s and the death ends at 5 s.
-                if (m_keyJumpTimer <= 0f)
-                {
-                    m_ghostKing.OnDeathEnd();
-                    m_stateController.changeState(StateDefinition.GAME_UPDATE);
-                    m_ghostKing.destroy();
-                }
+                m_ghostKing.OnDeathEnd();
+                m_stateController.changeState(StateDefinition.GAME_UPDATE);
+                m_ghostKing.destroy();
             }
         }
     }
